When a doll has no clip of its own for a response key, the bone animation falls back to a shared clip. The only fallback groups are Dare, Truth, Wish_Love, Wish_Riches and Wish_Luck, always checked in that order. A doll that needs another group, a different priority, or a group that plays a differently named clip can only get it by changing the shared code for every doll. Each doll should be able to set its own ordered list of fallback groups, and the clip each group plays, from the inspector. The defaults must keep today's behaviour.

Today `playBoneAnimation` walks every animation node and picks a clip name in a fixed if/else chain. If the node has a clip named exactly like the key, it uses the key. Otherwise it checks the key for "Dare", "Truth", "Wish_Love", "Wish_Riches" and "Wish_Luck", in that order. The clip played is always the same text that matched. So `Truth_or_Dare_Horror` plays `Dare` and `Truth_2` plays `Truth`. This is how the game gives unique response names a shared animation without one clip per response.

That chain is the only place fallbacks are defined. It is baked into the shared class, so every doll gets the same groups in the same priority. A doll whose rig has, say, a single generic wish clip cannot map all `Wish_` keys onto it. A doll that wants `Truth` to win over `Dare` for combined keys cannot have that. A new family of responses cannot get a shared clip without editing the class for everyone. The need is clearly per doll, so the data should live on the doll where the inspector can reach it.

I will model a group as a small serializable class, `AnimationGroup`, holding the text to look for (`contains`) and the clip to play (`clip`). The doll exposes a public array `animation_groups`. A plain string array would have been shorter, and the current code treats the matched text as the clip name. But a string array could only add or reorder groups; it could not send several patterns to one clip, which is half of what the task asks. If `clip` is left empty, the group plays the clip named like its pattern, matching how the defaults behave now. A dictionary would lose both the order and the inspector editing, and the order is what settles keys that hold two patterns.

The default array lists the five current groups in the current order, each with a clip equal to its pattern. Every existing caller therefore gets the same clip as today. With the new lines, `Truth_or_Dare_Horror` on a node without that clip still contains "Dare" before "Truth" is checked, so it plays `Dare`. `Truth_2` still plays `Truth`. Keys that the game already uses, such as the `Wish_Riches_` responses chosen at random, resolve as before. The file imports `System`, so `[Serializable]` needs no new import. I also give the class a parameterless constructor so the serializer and the inspector can create entries.

The resolution moves into a private helper, `resolveBoneAnimation(node, key)`. It returns the key when the node has that clip. Otherwise it returns the clip of the first group whose pattern the key contains, or null. The loop in `playBoneAnimation` shrinks to a call plus an assignment.

One quirk of the current loop must survive. `animation` is declared outside the node loop and never reset. When nothing matches on a node, the chain assigns nothing, and that node crossfades whatever the previous node chose. To keep that exact behaviour for multi-node dolls, the loop only overwrites `animation` when the helper returns non-null. I say so in the comment, which replaces the old remark about Dare beating Truth, since that remark is now only true of the default order.

Edge cases come from the list now being editable data. An entry with an empty pattern would match every key, because `Contains("")` is true, and it would swallow all later groups. The helper skips such entries, and also skips null elements an inspector array can hold. A null array simply yields no fallback. A null key still throws inside `GetClip` within the existing try, and is logged by the same catch as before. I do not check whether the resolved group clip exists on the node. The current code crossfades the group name without checking either, and adding that check would change what silently does or does not stop the other animations.

The summary comment on `playBoneAnimation` describes the fallback as "the first matching group in its name". I will reword it to point at the configurable list, name the defaults and their order, and keep the `Truth_or_Dare_Horror` example, which stays true with the defaults. Nothing else in the class changes. Responses, the return flags and the memory handling are untouched, and no public name is renamed.

A test should pin down several things:
- `Truth_or_Dare_Horror` and `Truth_2` still play `Dare` and `Truth` on a doll with default groups and no clip of those names.
- A key containing both patterns follows array order. After moving `Truth` first, `Truth_or_Dare_Horror` plays `Truth`.
- A group with a different clip, such as pattern `Wish_` and clip `Wish_Love`, makes `Wish_Luck_3` play `Wish_Love` when that group comes first.
- An empty-pattern entry does not capture unrelated keys.

@@ -25,6 +25,32 @@
 
 	public bool memory_managed = false;
 	public DollManagement manager;
+
+	// Grupo de animacion compartida: las llaves que contienen 'contains' usan el clip 'clip'
+	// (si 'clip' esta vacio se usa el propio texto de 'contains').
+	[Serializable]
+	public class AnimationGroup
+	{
+		public string contains;
+		public string clip;
+
+		public AnimationGroup() {}
+
+		public AnimationGroup(string contains, string clip)
+		{
+			this.contains = contains;
+			this.clip = clip;
+		}
+	}
+
+	// Grupos de animacion en orden de prioridad para las llaves sin clip propio
+	public AnimationGroup[] animation_groups = new AnimationGroup[]{
+		new AnimationGroup("Dare", "Dare"),
+		new AnimationGroup("Truth", "Truth"),
+		new AnimationGroup("Wish_Love", "Wish_Love"),
+		new AnimationGroup("Wish_Riches", "Wish_Riches"),
+		new AnimationGroup("Wish_Luck", "Wish_Luck")
+	};
 	
 	public void createResponse(string key_response, string[] keys_phrases, float[] keys_delays)
 	{
@@ -294,8 +320,10 @@
 	}
 
 	/// <summary>
-	/// A key with no clip of its own falls back to a shared clip chosen by the first matching group
-	/// in its name, e.g. Truth_or_Dare_Horror plays Dare.
+	/// A key with no clip of its own falls back to a shared clip chosen by the first group in
+	/// animation_groups whose text appears in its name, e.g. Truth_or_Dare_Horror plays Dare.
+	/// The default groups are Dare, Truth, Wish_Love, Wish_Riches and Wish_Luck, each playing the
+	/// clip of the same name; a doll can reorder them or add its own in the inspector.
 	/// </summary>
 	override public void playBoneAnimation(string key, WrapMode wrap = WrapMode.Once, bool stop_others = true)
 	{
@@ -308,13 +336,10 @@
 			string animation = null;
 			foreach(Animation node in getAnimationNodes() )
 			{
-				// Checking Dare before Truth means a key holding both plays Dare.
-				if(node.GetClip(key) != null) animation = key;
-				else if(key.Contains("Dare")) animation = "Dare";
-				else if(key.Contains("Truth")) animation = "Truth";
-				else if(key.Contains("Wish_Love")) animation = "Wish_Love";
-				else if(key.Contains("Wish_Riches")) animation = "Wish_Riches";
-				else if(key.Contains("Wish_Luck")) animation = "Wish_Luck";
+				// The groups are checked in order, so with the default list a key holding both
+				// Dare and Truth plays Dare. A key matching nothing keeps the previous node's choice.
+				string resolved = this.resolveBoneAnimation(node, key);
+				if(resolved != null) animation = resolved;
 				if(animation != null) // buscamos en que grupo de awnsers encaja mejor
 				{
 					if(stop_others) node.Stop();
@@ -329,4 +354,22 @@
 		}
 
 	}
+
+	// Returns the clip the node should play for the key: its own clip if the node has one,
+	// otherwise the clip of the first group contained in the key, or null when none matches.
+	private string resolveBoneAnimation(Animation node, string key)
+	{
+		if(node.GetClip(key) != null) return key;
+		if(this.animation_groups == null) return null;
+		foreach(AnimationGroup group in this.animation_groups)
+		{
+			// Empty patterns would match every key, so they are skipped.
+			if(group == null || string.IsNullOrEmpty(group.contains)) continue;
+			if(key.Contains(group.contains))
+			{
+				return string.IsNullOrEmpty(group.clip) ? group.contains : group.clip;
+			}
+		}
+		return null;
+	}
 }
